The update item collection accepts several items with the same non-archived file name, but a lookup by file only ever gives the first one, so the others can only be found by walking the whole collection. Callers should be able to get every item for a file, in the order they were added and ignoring case, and to remove them all at once and learn how many went. Removing an item whose name the collection has never held should do nothing instead of failing with a null reference. Names without items should not linger. Existing lookups must keep their results.

The collection keeps a list of items per lower-cased non-archived name, which is exactly the structure needed to answer "which items belong to this file?". Yet the only way in from outside is the indexer that takes a TzFileInfo, and it returns element zero of that list or null. With two items named "Setup.exe" and "setup.EXE", the index holds both under "setup.exe", but a caller only gets the earlier one. The information is there and simply never handed out.

The practical consequence is that anyone who wants to deal with duplicates has to go over the collection and compare names by hand, repeating the case rule, or has to ask for the first item, remove it and ask again until null comes back. Both work around something the collection already knows. So the need is for two operations: one that returns all items for a file and one that removes all of them.

Looking at the index before building on it, I find three weak points. It is an untyped Hashtable, so every read goes through an "as List<TzUpdateItemAttribute>" cast. The key expression with ToLower is spelled out at each access, up to three times in one method. And the comment on the field admits that name keys stay behind when their list becomes empty, so every reader has to check the count as well as the key. A second reader would have to copy that double check, which is a good moment to remove the reason for it.

The third point ties into an actual fault. RemoveFromHash fetches the list for the item's name and calls Remove on it directly. If no item with that name has ever been added, the Hashtable gives null and the call throws a NullReferenceException. If the name was added once and its last item is gone, the empty list is still there and the same call quietly does nothing. So removing an absent item either fails or passes depending on leftover history, which is not something a caller can reason about.

These two things have to be settled together. If I drop a name along with its last item but leave the removal code otherwise as it is, removing the same item twice starts to throw where today it is harmless. The removal therefore has to tolerate a missing name, and once it does, an item with a never-seen name is treated the same way as one already removed: nothing happens in the index, and m_items.Remove on the ordered list finds nothing either. That is the consistent rule, and I state it on Remove.

For the structure I take a Dictionary from string to List<TzUpdateItemAttribute>. It removes the casts, and TryGetValue gives the presence check and the list in one step. The field gets a new name because the old prefix says hashtable. It is private, so nothing outside this class can depend on it. The description at the top of the file speaks of a hashtable too and has to follow, as does the field comment, which would otherwise state the opposite of what the code does.

The dictionary would also let me pass a case-insensitive comparer and drop the lower-casing altogether. I decide against that. ToLower follows the current culture, and an ordinal comparer does not agree with it everywhere, the Turkish dotted and dotless i being the usual example. Existing lookups are supposed to keep their results, so I keep the same conversion and put it in one small private helper that adding, removing and finding all use. The rule is then written down once, and a future decision about culture has one place to go.

For the lookup of all items I want a fresh list, not the one inside the index. Handing out the internal list would let a caller add or remove entries there without the ordered list knowing, and the two structures would drift apart. A copy also means the caller can remove items from the collection while looping over the result. For a file without items I return an empty list instead of null, so a foreach needs no guard. The single-item indexer keeps returning null when nothing is found, since callers may test for that.

Removing all items for a file then builds on what exists: take the copy, call Remove for each entry, return the number of entries. Each call searches the ordered list, so it costs one pass per duplicate. Going through the list once with a predicate is the alternative, but it would recompute the key for every item in the collection and need a second path for the index. Duplicates per name are probably few, so I prefer the version where Remove stays the one place that keeps both structures in step for a given item.

Take a concrete run. I add A named "Setup.exe", B named "setup.EXE" and C named "readme.txt". Today a lookup for a file named "SETUP.exe" gives A, and B is out of reach that way. With the new code the single lookup still gives A, the lookup of all gives A then B, and removing all for that file returns 2 and leaves only C. After that the single lookup gives null and the lookup of all gives an empty list.

The second example is the removal of an absent item. On an empty collection, removing D named "tool.exe" throws today, because the Hashtable has no entry for "tool.exe". With the new code TryGetValue returns false, the index method returns, the ordered list has nothing to remove, and the call ends quietly. Removing A twice after adding it once is harmless today and stays so, though for a different reason: the second call now finds no name at all instead of an empty list.

The single-file indexer gets simpler because a list found in the dictionary always has at least one element. That invariant rests on two places only: AddToHash puts the item into a new list right after storing it, and RemoveFromHash drops the key as soon as the count reaches zero. Clear empties the dictionary as a whole, so it cannot leave an empty list either. A null item or a null file still fails as before, since I have no reason to hide such a mistake.

One limit remains and I leave it alone. The key comes from the item's name at the moment of the call, so an item whose name changes while it sits in the collection is looked for under the new name and stays in the index under the old one. That is so today as well, with the difference that a never-seen new name now passes silently. I assume names are probably fixed before an item is added, but that has to be checked where the items are created. For known callers nothing else moves: TzUpdateConfigProvider calls Remove, RemoveAt, Clear, Add, Sort and Count, and their signatures stay.

Tests should pin the behaviour I rely on. Two names differing only in case come back together in the order added, also after Sort, while the single lookup gives the first. Changing the returned list does not affect the collection. Removing all returns the right number, zero for an unknown file, and leaves items with other names in place. Removing an item with a never-seen name does not throw. Finally, adding an item, removing it and adding it again makes it findable, which covers a name that is dropped and then created anew.

@@ -1,8 +1,9 @@
 /*
- * Holds update items in an ordered list and also in a hashtable that maps each item's lower-cased
+ * Holds update items in an ordered list and also in a dictionary that maps each item's lower-cased
  * non-archived file name to the list of items with that name. Keeping a list per name means
- * duplicate names are allowed and lookups by file ignore case. Add, Remove, RemoveAt and Clear
- * update both structures together, while Sort reorders only the list.
+ * duplicate names are allowed and lookups by file ignore case; a lookup gives either the first item
+ * or all items with the name. Every method that adds or removes items updates both structures
+ * together, while Sort reorders only the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
         private List<TzUpdateItemAttribute> m_items;
 
         /// <summary>
-        /// Name keys are never removed when their list becomes empty, so readers must check the
-        /// list's count as well as the key.
-        /// </summary>
-        private Hashtable m_htNotArchNames = new Hashtable();
+        /// Items by lower-cased non-archived name, each list in the order the items were added. A
+        /// name is removed together with its last item, so a list found here is never empty.
+        /// </summary>
+        private Dictionary<string, List<TzUpdateItemAttribute>> m_notArchNames = new Dictionary<string, List<TzUpdateItemAttribute>>();
 
         public TzUpdateItemAttributeCollection()
         {
@@ -50,7 +51,7 @@
         /// </summary>
         public void Clear()
         {
-            m_htNotArchNames.Clear();
+            m_notArchNames.Clear();
             m_items.Clear();
         }
 
@@ -72,6 +73,9 @@
             m_items.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes the item, or does nothing if the Collection does not hold it.
+        /// </summary>
         public void Remove(TzUpdateItemAttribute item)
         {
             RemoveFromHash(item);
@@ -79,20 +83,58 @@
         }
 
         /// <summary>
-        /// Removes the item from the list stored under its lower-cased non-archived name.
+        /// Removes every item with the specified file's non-archived name, ignoring case.
+        /// </summary>
+        /// <returns>The number of items removed.</returns>
+        public int RemoveAll(TzFileInfo fileInfo)
+        {
+            // GetItems gives a copy, since Remove changes the per-name list during the loop.
+            List<TzUpdateItemAttribute> namedItems = GetItems(fileInfo);
+            foreach (TzUpdateItemAttribute item in namedItems)
+            {
+                Remove(item);
+            }
+            return namedItems.Count;
+        }
+
+        /// <summary>
+        /// Removes the item from the list stored under its lower-cased non-archived name, and the
+        /// name itself with its last item. Does nothing if the name is unknown.
         /// </summary>
         private void RemoveFromHash(TzUpdateItemAttribute updateItem)
         {
-            (m_htNotArchNames[updateItem.FileInfo.NonArchivedName.ToLower()] as List<TzUpdateItemAttribute>).Remove(updateItem);
+            string key = GetNameKey(updateItem.FileInfo.NonArchivedName);
+            List<TzUpdateItemAttribute> namedItems;
+            if (!m_notArchNames.TryGetValue(key, out namedItems))
+            {
+                return;
+            }
+            namedItems.Remove(updateItem);
+            if (namedItems.Count == 0)
+            {
+                m_notArchNames.Remove(key);
+            }
         }
 
         private void AddToHash(TzUpdateItemAttribute updateItem)
         {
-            if (!m_htNotArchNames.ContainsKey(updateItem.FileInfo.NonArchivedName.ToLower()))
-            {
-                m_htNotArchNames.Add(updateItem.FileInfo.NonArchivedName.ToLower(), new List<TzUpdateItemAttribute>());
-            }
-            (m_htNotArchNames[updateItem.FileInfo.NonArchivedName.ToLower()] as List<TzUpdateItemAttribute>).Add(updateItem);
+            string key = GetNameKey(updateItem.FileInfo.NonArchivedName);
+            List<TzUpdateItemAttribute> namedItems;
+            if (!m_notArchNames.TryGetValue(key, out namedItems))
+            {
+                namedItems = new List<TzUpdateItemAttribute>();
+                m_notArchNames.Add(key, namedItems);
+            }
+            namedItems.Add(updateItem);
+        }
+
+        /// <summary>
+        /// Returns the key for a non-archived name. Adding, removing and finding all use it, so that
+        /// they agree on how case is ignored.
+        /// </summary>
+        private static string GetNameKey(string nonArchivedName)
+        {
+            return nonArchivedName.ToLower();
         }
 
         /// <summary>
@@ -115,12 +157,28 @@
             {
                 // Returns the first item added under the name, so with two items named "Setup.exe"
                 // and "setup.EXE" the earlier one is found.
-                if (m_htNotArchNames.Contains(fileInfo.NonArchivedName.ToLower()) && (m_htNotArchNames[fileInfo.NonArchivedName.ToLower()] as List<TzUpdateItemAttribute>).Count > 0)
+                List<TzUpdateItemAttribute> namedItems;
+                if (m_notArchNames.TryGetValue(GetNameKey(fileInfo.NonArchivedName), out namedItems))
                 {
-                    return (m_htNotArchNames[fileInfo.NonArchivedName.ToLower()] as List<TzUpdateItemAttribute>)[0];
+                    return namedItems[0];
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns every item with the specified file's non-archived name, ignoring case, in the
+        /// order the items were added. The list is empty if there is none, and it is a copy, so the
+        /// Collection can be changed while going through it.
+        /// </summary>
+        public List<TzUpdateItemAttribute> GetItems(TzFileInfo fileInfo)
+        {
+            List<TzUpdateItemAttribute> namedItems;
+            if (m_notArchNames.TryGetValue(GetNameKey(fileInfo.NonArchivedName), out namedItems))
+            {
+                return new List<TzUpdateItemAttribute>(namedItems);
+            }
+            return new List<TzUpdateItemAttribute>();
         }
 
         public void Sort()
